Once the game sets the shared movement speed to 0, the character is meant to stop, but it can still be steered. Holding D keeps pushing it right at the thrust speed, and holding Q keeps adding lift, because neither depends on the speed value. While movement is halted, none of the movement keys should have any effect.

FixedUpdate drives most movement from the static moveSpeed. The constant rightward drift and the W, A and S translations all multiply by moveSpeed, so they go to zero once the speed is 0. Elsewhere in the program the point system sets CharacterControls.moveSpeed = 0, probably to freeze play. Two inputs ignore that value. The D key translates by thrustSpeed, which stays at 11. The Q key calls rb.AddForce(transform.up * liftForce), which uses the 1000 lift force and has no link to the speed. So after the speed drops to 0 the player can still fly the character right and up, even though everything else has stopped.

Take moveSpeed = 0 with D held. With a fixed step of 0.02 seconds the D branch translates by 11 × 0.02 = 0.22 units each physics step, while the drift and W/A/S contribute 0. Holding Q adds an upward force of 1000 on every step, which keeps building vertical velocity. With the guard in place, both cases do nothing while the speed is 0. With moveSpeed = 7 nothing changes: D still gives 7 + 11 = 18 units per second and Q still lifts.

I could guard just the Q and D branches one by one, or scale thrustSpeed and liftForce by moveSpeed. Scaling would change the feel of both keys at normal speed, and per-branch guards spread the same condition across the method. An early return at the top of FixedUpdate is simpler. When the speed is 0, every translation in the method is either zero already or one of the two cases I want stopped, so returning early drops nothing that should still happen. I'm adding a small private read-only property for the halted condition so the intent reads clearly. It is private, so other classes and subclasses see nothing new, and the public fields and the virtual methods keep their signatures.

On the edge cases, I treat only exactly 0 as halted. moveSpeed is public and signed, and a negative value currently makes the character drift left. I don't want to change that, since only 0 and 7 are ever assigned. The guard skips input handling only. Gravity and whatever velocity Q has already built up on the rigidbody still act on the object, because the physics engine integrates those on its own. Zeroing the velocity would be a separate decision about how the freeze should look. Start still resets moveSpeed to 7 whenever an instance starts, so a restarted or newly activated character becomes controllable again, as it does today.

A play-mode test should set moveSpeed to 0, simulate holding D for several fixed steps, and check that the x position does not change. It should do the same for Q and check that the object gains no upward velocity from the lift. A third check with moveSpeed at 7 should confirm that D still moves the object faster than the drift alone.

@@ -9,6 +9,16 @@
     /// starts.
     /// </summary>
     public static int moveSpeed;  //create static varibale to control speed to all other game objects
+
+    /// <summary>
+    /// True while moveSpeed is 0 (for example once the point system stops the game). While
+    /// halted the character ignores every movement key, including Q and D, which do not
+    /// otherwise depend on moveSpeed.
+    /// </summary>
+    private bool IsHalted
+    {
+        get { return moveSpeed == 0; }
+    }
 
     /// <summary>
     /// Used only for the D key, so holding D moves right at 11 units per second instead of
@@ -40,6 +50,11 @@
     //This method is reserved for physics
     public virtual void FixedUpdate()
     {
+        //when movement has been halted ignore all input, otherwise the Q lift force and
+        //the D thrust would still move the game object even though moveSpeed is 0
+        if (IsHalted)
+            return;
+
         //Move the object along the X axis to the right
         transform.Translate(Vector2.right * moveSpeed * Time.deltaTime);
 
